The ship view's weapon preview puts its camera at exactly the same spot as the character model it should show. The model is therefore not in front of the camera, and the gun being previewed cannot come into the picture. The preview camera should stand back from the model and be level with the upper body, where the gun is held. The rest of the preview should stay as it is.

The preview builds a Character object and hangs two things under it: the camera and transCharacter, which in turn holds the Model. Each is parented with SetParent and false for the world-position argument, and none is given a position afterwards, so each keeps the local zero of a fresh GameObject. The camera and the model's root therefore share one point. A Unity camera looks along its positive z and draws only what lies beyond its near clip plane, so a flat skeleton in the camera's own plane is never drawn. The cause is simply that the camera is created and parented but never placed.

The numbers show it. Today the camera is at local (0, 0, 0) and the skeleton root is at (0, 0, 0), so the depth from camera to model is 0, below Unity's default near plane of 0.3. With the camera at (0, 1.2, -10) that depth becomes 10, well between the default near and far planes. The second example is the Upper_body bone, which sits 1.2 above root and carries the Guns_All slot. Its height relative to the camera goes from 1.2 to 0, so the gun's slot sits on the camera's axis. At the default 60 degree field of view, a distance of 10 shows roughly 5.8 units above and below that axis, which leaves the model's root in the picture too.

I could push transCharacter or the model away from the camera instead, but PrefabCharacterUI holds transCharacter and probably moves or turns it, so an offset there risks being overwritten or turning into a swing around the wrong point. Shrinking the near plane would not help either, because the depth is exactly zero. Moving the camera leaves the model's transforms alone. Since the camera stays a child of Character, the framing also follows if the whole preview is placed elsewhere. I give the camera a small builder of its own, so the reason for the offset sits beside the code that applies it.

The camera's height and the bone's height have to agree, so both should come from one value; otherwise a later change to the skeleton would quietly put the gun off centre. The bone keeps its 1.2, and the camera keeps its CameraViewport component and its parent. One small difference is that ui.cam is now assigned after CameraViewport is added rather than before. That should not matter unless the component looks for the character UI as it is added, which is worth a quick check. Prefabs still only calls ShipPrefabs.Register(), whose signature does not change.

A test should build the preview and pin the relation rather than only the raw numbers: the camera's local z is less than the model's by more than the near clip distance, and its height equals that of Upper_body. It should also assert that the camera is still a child of Character and still has its CameraViewport. Repeating the depth check after moving the preview's root would confirm that camera and model travel together.

@@ -42,15 +42,30 @@
         return go;
     }
 
+    // The preview's layout, in the local units of the Character object: how high the upper body (which
+    // carries the gun slot) sits above the model's root, and how far the camera stands back from it.
+    private const float UpperBodyHeight = 1.2f;
+    private const float CameraDistance = 10f;
+
+    // The preview's own camera. It looks along its positive z and draws nothing nearer than its near
+    // clip plane, so it stands back from the model, level with the gun. It is the model's neighbour
+    // under Character, so the two keep their distance wherever the preview is placed.
+    private static Camera PreviewCamera(Transform character)
+    {
+        var cam = new GameObject("Camera").AddComponent<Camera>();
+        cam.transform.SetParent(character, false);
+        cam.transform.localPosition = new Vector3(0f, UpperBodyHeight, -CameraDistance);
+        cam.gameObject.AddComponent<CameraViewport>();
+        return cam;
+    }
+
     private static GameObject ModelShowControl()
     {
         var root = new GameObject("ModelShowControl");
         var character = new GameObject("Character");
         character.transform.SetParent(root.transform, false);
         var ui = character.AddComponent<PrefabCharacterUI>();
-        ui.cam = new GameObject("Camera").AddComponent<Camera>();
-        ui.cam.transform.SetParent(character.transform, false);
-        ui.cam.gameObject.AddComponent<CameraViewport>();
+        ui.cam = PreviewCamera(character.transform);
         ui.transCharacter = new GameObject("transCharacter").transform;
         ui.transCharacter.SetParent(character.transform, false);
 
@@ -58,7 +73,7 @@
         model.transform.SetParent(ui.transCharacter, false);
         var skeletonAnim = model.AddComponent<SkeletonAnimator>();
         skeletonAnim.skeleton.AddBone("root", null, 0f, 0f);
-        skeletonAnim.skeleton.AddBone("Upper_body", "root", 0f, 1.2f);
+        skeletonAnim.skeleton.AddBone("Upper_body", "root", 0f, UpperBodyHeight);
         skeletonAnim.skeleton.AddSlot("Guns_All", "Upper_body", ConfigManager.configWeapon.records.Select(w => w.nameImageGun).Distinct().ToArray());
 
         var anim = model.AddComponent<Animator>();
